The map select tests spell out the same things over and over. Every button press on the stage panel is a hand-typed command packed into a long newline-separated string, and the checks on the chapter heading, its colour, the reward and a stage's info are copied from test to test. The scenarios are hard to read, and a renamed handler or moved label would mean many scattered corrections. Say each press and each repeated check in one place, so the tests read as steps. The commands sent and every value checked must stay as they are.

These tests drive the map select by handing small scripts to Play.Run, and most script lines begin with the literal text "send Panel_Stage ". After it comes a handler name such as OnClickChapter, OnClickStage or OnClickPlay, sometimes with a number. Several presses are glued together with "\n" inside one string. The walk to chapter 4 is three identical commands in one literal, and I have to count them by eye to see that it really is three.

The checks repeat in the same way. The heading is compared with "Chapter " and a number in six places, and its colour is fetched twice through the same Find and GetComponent chain. The opening test has the trio of heading, reward and slot summary twice. The stage info test performs the same four checks for two stages, with only the roles of Alert and Time exchanged. None of this is wrong today, but what each scenario is about gets lost in path and command text.

I start with the button presses. One prefix constant, Send, is built from the existing Panel constant, so the panel's name is no longer typed again in each script. Next, Back and PlayStage are complete commands on top of it, and Pick builds the command for a stage number. A reader then sees Run(Next, Next, Next) where there used to be a long quoted line.

Run joins its steps with "\n" and makes a single call to Play.Run. The more obvious alternative is a helper per press that calls Play.Run straight away. I avoid that because I would be splitting one script into several calls, and whether Play.Run does anything at the start or end of a script, such as advancing a frame, still has to be checked. Joining first removes the question, since each existing call stays one call with the same text.

The opening test shows that equivalence well. Today it passes "send Panel_Stage OnClickChapter 1\nsend Panel_Stage OnClickStage 3\nsend Panel_Stage OnClickPlay\nwait 1\nload Scene_MapSelect". With the new helpers it calls Run with Next, Pick(3), PlayStage, "wait 1" and "load Scene_MapSelect". Send is "send Panel_Stage ", so the first three steps expand to exactly those three commands, and the join gives back the same string character for character.

I make the chapter moves constants instead of a method taking a step of 1 or -1. Only those two steps are ever used, and the names say the direction. There is also a small trap in the method form: turning -1 into text uses the current culture's negative sign, which in some cultures is not the plain hyphen, so the command could differ from one machine to another. A literal "-1" cannot drift like that. Pick does format an integer, but it only receives positive stage numbers, which carry no sign.

For the checks, AssertChapter compares the heading with "Chapter " plus the number. AssertOpening adds the reward and the slot summary, in the order the opening test already uses. TitleColour sits next to Reward and has the same shape, so the browsing test can compare it with Color.yellow and Color.red directly. I leave the expected slot strings as full literals. Generating them from a stage count and a lock position would be shorter, but it would put logic in the expectation, and a mistake there could hide a mistake in the game.

The info check takes the stage, which of the two readouts is shown, which is hidden, and the expected value, grade and reward. For stage 7 the present lines assert that Alert is hidden, that Time's text is "150", that the grade is "A" and that the reward is "170". With shown as "Time" and hidden as "Alert", AssertInfo reads Panel_Stage/Panel_StageInfo/Time/Text and tests Panel_Stage/Panel_StageInfo/Alert for being hidden, so the same four facts are compared. Most of its parameters are strings and easy to swap, so I name them at both calls.

I considered turning that test into a theory with one row per stage. It would remove the same repetition, but each row would open the scene afresh, and today stage 7 is picked after stage 2 in one session. That sequence proves that the alert goes away once it has been on display, and separate openings would lose it. Two calls in the same fact keep it.

The map sprite is checked for stage 2 only, so it stays in the test body after the shared call instead of becoming an optional argument. This moves it behind the reward check, and for stage 7 the value is now compared before the hidden readout. Both are only reads after the same press, so what must hold for the test to pass does not change. The only difference is which assertion is reported first if several fail together.

The remaining scripts follow the same pattern. The locked-stage test keeps its two runs apart, because the scene and the current stage are asserted between them, and the second run must still carry the earlier choice of stage 4 back to chapter 1. The chapter 3 test keeps its waits and its click on the Exit button as plain strings, since those are not panel presses. The loop over the skill, shop and lobby handlers uses Send with the method name, because each handler appears there only once and a constant for each would gain nothing.

No new case is needed, because these tests are themselves what pins the behaviour. What I have to verify is that every fact passes as before, and that every expected number, colour, grade and label is still compared somewhere. A failing check will now have a helper at the top of its stack trace with the test just beneath it, which I find an acceptable price. If a handler is renamed later, the press commands for chapter, stage and play each have a single place to follow it.

@@ -38,6 +38,43 @@
         /// Money text of the reward panel for the stage whose info shows.
         /// </summary>
         static string Reward => Play.Text(Panel + "/Panel_StageReward/Money/Text");
+        /// <summary>
+        /// Colour of the chapter heading's text.
+        /// </summary>
+        static Color TitleColour => Play.Find(Title).GetComponent<Text>().color;
+
+        // Script steps that press the panel's buttons: Next and Back move one chapter, Pick selects
+        // a stage by its number and PlayStage starts the selected stage.
+        const string Send = "send " + Panel + " ";
+        const string Next = Send + "OnClickChapter 1", Back = Send + "OnClickChapter -1", PlayStage = Send + "OnClickPlay";
+        static string Pick(int stage) => Send + "OnClickStage " + stage;
+        /// <summary>
+        /// Runs the steps in order as one script, one step to a line.
+        /// </summary>
+        static void Run(params string[] steps) => Play.Run(string.Join("\n", steps));
+
+        static void AssertChapter(int chapter) => Assert.Equal("Chapter " + chapter, Play.Text(Title));
+        /// <summary>
+        /// Checks what the select opens on; slots has the form that Slots gives.
+        /// </summary>
+        static void AssertOpening(int chapter, string reward, string slots)
+        {
+            AssertChapter(chapter);
+            Assert.Equal(reward, Reward);
+            Assert.Equal(slots, Slots());
+        }
+        /// <summary>
+        /// Picks a stage and checks its info: of Alert and Time, the one named by shown carries the
+        /// value and the one named by hidden is not shown.
+        /// </summary>
+        static void AssertInfo(int stage, string shown, string hidden, string value, string grade, string reward)
+        {
+            Run(Pick(stage));
+            Assert.Equal(value, Play.Text(Panel + "/Panel_StageInfo/" + shown + "/Text"));
+            Assert.False(Play.Shown(Panel + "/Panel_StageInfo/" + hidden));
+            Assert.Equal(grade, Play.Text(Panel + "/Panel_MapImage/Grade"));
+            Assert.Equal(reward, Reward);
+        }
 
         [Fact]
         public void OpeningSelectsTheSavedStageShowsTheLocksAndTheCameraOpensThePanel()
@@ -51,17 +88,13 @@
             Assert.True(open.GetBool("Open"));
             // Although the save stands at chapter 2 stage 3, the first opening shows chapter 1
             // with a reward of 110 and no slot locked.
-            Assert.Equal("Chapter 1", Play.Text(Title));
-            Assert.Equal("110", Reward);
-            Assert.Equal("Stage 1-1,Stage 1-2,Stage 1-3,Stage 1-4,Stage 1-5,Stage 1-6,Stage 1-7", Slots());
+            AssertOpening(1, "110", "Stage 1-1,Stage 1-2,Stage 1-3,Stage 1-4,Stage 1-5,Stage 1-6,Stage 1-7");
 
             // Plays stage 2-3 through the select and then loads the map select again; this second
             // opening lands on chapter 2 with a reward of 230, the stages past 2-3 locked and the
             // seventh slot hidden.
-            Play.Run("send Panel_Stage OnClickChapter 1\nsend Panel_Stage OnClickStage 3\nsend Panel_Stage OnClickPlay\nwait 1\nload Scene_MapSelect");
-            Assert.Equal("Chapter 2", Play.Text(Title));
-            Assert.Equal("230", Reward);
-            Assert.Equal("Stage 2-1,Stage 2-2,Stage 2-3,Stage 2-4 L,Stage 2-5 L,Stage 2-6 L,-", Slots());
+            Run(Next, Pick(3), PlayStage, "wait 1", "load Scene_MapSelect");
+            AssertOpening(2, "230", "Stage 2-1,Stage 2-2,Stage 2-3,Stage 2-4 L,Stage 2-5 L,Stage 2-6 L,-");
             // Any error the engine logged along the way fails the test.
             Assert.Empty(Engine.Errors);
         }
@@ -71,18 +104,18 @@
         {
             Open(1, 1);
             // At chapter 1 a step back is held at the lower end.
-            Play.Run("send Panel_Stage OnClickChapter -1");
-            Assert.Equal("Chapter 1", Play.Text(Title));
-            Play.Run("send Panel_Stage OnClickChapter 1");
+            Run(Back);
+            AssertChapter(1);
+            Run(Next);
             // Chapter 2 has six stages, all locked for a save at 1-1, and its title turns yellow.
-            Assert.Equal("Chapter 2", Play.Text(Title));
-            Assert.Equal(Color.yellow, Play.Find(Title).GetComponent<Text>().color);
+            AssertChapter(2);
+            Assert.Equal(Color.yellow, TitleColour);
             Assert.Equal("Stage 2-1 L,Stage 2-2 L,Stage 2-3 L,Stage 2-4 L,Stage 2-5 L,Stage 2-6 L,-", Slots());
             // Three more steps forward from chapter 2 stop at chapter 4, so the last step is held
             // at the upper end; chapter 4's title is red and it fills the seventh slot, locked.
-            Play.Run("send Panel_Stage OnClickChapter 1\nsend Panel_Stage OnClickChapter 1\nsend Panel_Stage OnClickChapter 1");
-            Assert.Equal("Chapter 4", Play.Text(Title));
-            Assert.Equal(Color.red, Play.Find(Title).GetComponent<Text>().color);
+            Run(Next, Next, Next);
+            AssertChapter(4);
+            Assert.Equal(Color.red, TitleColour);
             Assert.Equal("Stage 4-7 L", Slots().Split(',')[6]);
             Assert.Empty(Engine.Errors);
         }
@@ -93,19 +126,11 @@
             Open(1, 1);
             // Stage 1-2 shows an alert count of 4 with the kill time hidden, grade S, map sprite
             // Map1_2 and a reward of 120.
-            Play.Run("send Panel_Stage OnClickStage 2");
-            Assert.Equal("4", Play.Text(Panel + "/Panel_StageInfo/Alert/Text"));
-            Assert.False(Play.Shown(Panel + "/Panel_StageInfo/Time"));
-            Assert.Equal("S", Play.Text(Panel + "/Panel_MapImage/Grade"));
+            AssertInfo(2, shown: "Alert", hidden: "Time", value: "4", grade: "S", reward: "120");
             Assert.Equal("Map1_2", Play.Find(Panel + "/Panel_MapImage/MapImage").GetComponent<Image>().sprite.name);
-            Assert.Equal("120", Reward);
             // Stage 1-7 shows the other form: the alert is hidden, a time of 150 shows, with grade
             // A and a reward of 170.
-            Play.Run("send Panel_Stage OnClickStage 7");
-            Assert.False(Play.Shown(Panel + "/Panel_StageInfo/Alert"));
-            Assert.Equal("150", Play.Text(Panel + "/Panel_StageInfo/Time/Text"));
-            Assert.Equal("A", Play.Text(Panel + "/Panel_MapImage/Grade"));
-            Assert.Equal("170", Reward);
+            AssertInfo(7, shown: "Time", hidden: "Alert", value: "150", grade: "A", reward: "170");
         }
 
         [Fact]
@@ -114,12 +139,12 @@
             Open(2, 3);
             // Stage 2-4 is locked for a save at 2-3, so Play stays in the map select and the
             // current stage is left at 1-1.
-            Play.Run("send Panel_Stage OnClickChapter 1\nsend Panel_Stage OnClickStage 4\nsend Panel_Stage OnClickPlay\nwait 1");
+            Run(Next, Pick(4), PlayStage, "wait 1");
             Assert.Equal("Scene_MapSelect", Play.Scene);
             var cur = PlayerStats.Instance.m_CurStageInfo;
             Assert.Equal((1, 1), (cur.m_ChpaterID, cur.m_StageID));
             // Back to chapter 1 with stage 4 still selected: that stage loads, not the one whose info shows.
-            Play.Run("send Panel_Stage OnClickChapter -1\nsend Panel_Stage OnClickPlay\nwait 1");
+            Run(Back, PlayStage, "wait 1");
             Assert.Equal("Stage1_4", Play.Scene);
             Assert.Equal((1, 4), (cur.m_ChpaterID, cur.m_StageID));
         }
@@ -135,8 +160,8 @@
             // Finish on the result bridge ends stage 3-6; the result panel's Exit then leads back
             // to a select that opens on chapter 3, one step short of chapter 4.
             Object.FindObjectOfType<ResultBrige>().Finish();
-            Play.Run("wait 2.2\nclick GameUI/ResultPanel/Button_Exit\nwait 1\nsend Panel_Stage OnClickChapter 1");
-            Assert.Equal("Chapter 4", Play.Text(Title));
+            Run("wait 2.2", "click GameUI/ResultPanel/Button_Exit", "wait 1", Next);
+            AssertChapter(4);
             // Only stage 4-1 opens, and the save records chapter 4 stage 1 under its clear keys.
             Assert.Equal("Stage 4-1,Stage 4-2 L", string.Join(",", Slots().Split(',').Take(2)));
             Assert.Equal(("4", "1"), (Backend.Saved()["ClearChapterID"], Backend.Saved()["ClearStageID"]));
@@ -150,7 +175,7 @@
             foreach (var (method, scene) in new[] { ("OnClickSkill", "Scene_SkillTree"), ("OnClickShop", "Scene_Shop"), ("OnClickLobby", "Scene_Lobby") })
             {
                 // Scene 2 is loaded again on each pass because the previous pass left it.
-                Play.Run("load 2\nsend Panel_Stage " + method + "\nwait 1.2");
+                Run("load 2", Send + method, "wait 1.2");
                 Assert.Equal(scene, Play.Scene);
             }
         }
